When an element is classified as user-owned, provenance gives only the first reason it meets. A copied element whose record also carries a hand-edit mark reports only the copy. A hand-edited element reports the same thing whether its content still differs from what the agent wrote or matches it again. The recorded origin and the time of the last agent write are stored but never come back on a read. Anyone investigating an element needs the whole account: every reason that applies, plus the stored origin and write time. Existing verdicts and their single reason must stay exactly as they are.

Classify is a chain of early returns. It tests readability, then whether a current stamp exists, then identity, then the user mark, then the stored hash, then the current hash, and finally compares the two hashes. The first test that fails decides the answer and nothing after it is looked at. That is right for a verdict, because one sound reason for distrust is enough. It is poor for an investigation, because the later facts are cheap to establish and are thrown away.

Two cases show the loss. Take a stamp with SourceUniqueId "A", a non-empty UserEditedUtc and LastAgentHash "h1", on element "A" whose current hash is "h2". Today the answer is User with Why.UserEdited, and with a current hash of "h1" it is exactly the same. The first element still carries somebody's change; the second has either been put back or was marked for something the hash does not cover. A reader of the result cannot tell them apart.

The second case is a copy. With SourceUniqueId "A", the live element "B" and the same user mark, the method returns Why.Copy and stops. The mark was carried over from the source or set on the copy later, and either way it is worth knowing, yet it never surfaces.

The record itself is also read back incompletely. StampState carries the source id, the user mark, the hash, the kind and the creation time, while the origin and the last agent write time stay behind in the entity. Without the origin, an investigator cannot get from an element to whatever produced it. Without the write time, nobody can say whether the baseline hash is older or newer than the user mark.

The constraint I care about most is that Classify keeps its results. The code that measures deletes and the code that reads footprints both treat Why.Unreadable differently from every other user reason, so a change in which reason comes first would move rows from one bucket to another. The order of the tests is therefore part of the contract, and I keep it as it stands.

I could write a second method that gathers every reason and leave Classify alone. That puts the same precedence in two places, and the two drift the first time somebody adds a check. Instead I move the tests into one private iterator, ReasonsFor, which yields reasons in today's order. Classify takes the first one and Explain takes them all. Because the iterator is lazy, Classify still evaluates nothing beyond the first reason, so the common path only gains a small enumerator.

The danger in that shape is the agent answer. If "no reasons" meant Agent, a forgotten yield would quietly turn into trust. So ReasonsFor yields Why.None explicitly, and only when the stamp is readable and current, the identity matches, there is no user mark and both hashes are present and equal. Conclude maps None to Result.Agent and everything else to a user result, and an empty sequence becomes Unreadable. Agent stays something that has to be proved.

Not every pair of reasons makes sense together. An unreadable or missing stamp leaves nothing further to examine, so those cases stop after one reason. For a copy I report the identity mismatch and the user mark if there is one, but I skip the hash. The baseline was recorded for another element, and a difference against it says nothing about whether this one was edited. At most two reasons can therefore come out.

Under the new lines the first example gives Reasons of UserEdited then HashDiffers, and Codes reads "user_edited+hash_differs". With the current hash at "h1" it gives UserEdited alone. The copied element gives "copy+user_edited". In all three, Classify returns what it returns today: UserEdited, UserEdited and Copy.

UserEdited alone is tempting to read as "back to what the agent wrote", and that only holds if the baseline is older than the mark. RefreshHash leaves the user mark in place but replaces the hash, so a refresh after the mark would produce a match that means nothing about the edit. It sets lastAgentWriteUtc together with the hash, which gives me the evidence I need. MatchesPreEditBaseline is true only when UserEdited is the sole reason and the write time comes before the mark. Both are UTC in the round-trip "O" format, which has a fixed width, so an ordinal comparison orders them correctly. Clocks that disagree between two workstations can still mislead it, so it is a hint for an investigator and never feeds the verdict.

That also brings up a comment on MarkUserEdited which calls lastAgentWriteUtc the creation timestamp and says it is never overwritten. RefreshHash overwrites it, so the comment is wrong today, and the new comparison depends on the real meaning. I restate it: the hash and its write time are the baseline in force when the mark is made, and marking leaves both alone. The behaviour of both writers stays as it is.

Origin and LastAgentWriteUtc go at the end of StampState as optional parameters, in the manner of Kind and CreatedUtc, so construction with the existing arguments keeps compiling. ReadStamps fetches them inside the same try as the other fields, and both come from the same entity. No stored field, name or schema identifier changes, so models that already hold stamps need nothing done to them.

Explanation also carries the stamp, because Unreadable covers two situations. Alone with a null Stamp, it means the record could not be read; with a stamp present, it means the current hash could not be computed. ExplainNow is the live counterpart of ReadNow and hashes the element once. Existing callers keep the short answer until they ask for the longer one, and moving the log findings over is probably the natural next step.

Tests should pin two things. The first is that for every combination of stamp, identity, mark and hashes, Explain's Result equals what Classify returns and Classify still gives today's reason. The second is the new content: the pairs above, a missing baseline beside a user mark, a copy with a different hash reporting no hash reason, and MatchesPreEditBaseline turning false once the write time is later than the mark. Those tests should compare Codes or the reasons in sequence, since the record's generated equality compares the list by reference.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -31,6 +33,13 @@
 /// owns that roll-up: the hash this rule compares against is parked the moment
 /// a plugin-identity record changes, and an unreadable VERSION discards the
 /// sample exactly like an unattributed version change does.
+///
+/// ONE REASON DECIDES, EVERY REASON IS EVIDENCE. A verdict needs only the first
+/// reason for distrust, and that is all <see cref="Classify"/> reports. Somebody
+/// INVESTIGATING needs the rest as well: a copy may carry a hand-edit mark, and
+/// a marked element may or may not still differ from its baseline.
+/// <see cref="Explain"/> gives that account from the same ordered checks, so the
+/// two can never disagree. It is descriptive only and softens no verdict.
 ///
 /// THE HASH COMPARISON IS A SUPPORTING LAYER, NOT THE AUTHORITY.
 ///
@@ -86,6 +95,9 @@
     /// Why a VERDICT is what it is. The verdict is binary because both arms of
     /// Policy must see it, but the reason is carried so findings can say WHICH
     /// authority was missing or disagreed rather than a bare USER/AGENT.
+    ///
+    /// A <see cref="Result"/> carries the first reason in precedence order; an
+    /// <see cref="Explanation"/> carries every reason that applies.
     /// </summary>
     internal enum Why
     {
@@ -142,54 +154,107 @@
     /// Classify an element from ALREADY-READ stamp fields and a hash the caller
     /// computed exactly once. This overload takes no <see cref="Element"/>
     /// and never hashes — it is the seam the golden matrix drives with owned
-    /// stamp values, and it is the fail-closed contract in one place.
+    /// stamp values. The contract itself is <see cref="ReasonsFor"/>; this
+    /// reports the first reason found there.
     /// </summary>
     internal static Result Classify(StampRead read, string elementUniqueId, string currentHash)
+    {
+        // The reasons are produced lazily, so nothing past the first one is evaluated here.
+        return Conclude(ReasonsFor(read, elementUniqueId, currentHash));
+    }
+
+    /// <summary>
+    /// The full account behind <see cref="Classify"/>, from the same inputs: the
+    /// same result, every reason that applies, and the stamp they came from.
+    /// Like Classify it takes no <see cref="Element"/> and never hashes.
+    /// </summary>
+    internal static Explanation Explain(StampRead read, string elementUniqueId, string currentHash)
+    {
+        List<Why> reasons = ReasonsFor(read, elementUniqueId, currentHash).ToList();
+        return new Explanation(Conclude(reasons), reasons, read.Stamp);
+    }
+
+    /// <summary>
+    /// The verdict is decided by the first reason alone. Agent has to be stated
+    /// by an explicit <see cref="Why.None"/>; finding no reason is not proof.
+    /// </summary>
+    private static Result Conclude(IEnumerable<Why> reasons)
+    {
+        foreach (Why why in reasons)
+        {
+            return why == Why.None ? Result.Agent : Result.User(why);
+        }
+        // Not reached while ReasonsFor always yields; kept so an omission there fails closed.
+        return Result.User(Why.Unreadable);
+    }
+
+    /// <summary>
+    /// Every reason that applies, in precedence order: the fail-closed contract
+    /// in one place. The ORDER is part of the contract, because the first reason
+    /// is the one Classify reports. Always yields at least one value, and yields
+    /// <see cref="Why.None"/> only on its own.
+    /// </summary>
+    private static IEnumerable<Why> ReasonsFor(
+        StampRead read, string elementUniqueId, string currentHash)
     {
         // Must stay ahead of the HasV1 and Stamp checks: an unreadable read has no stamp either
         // and would otherwise be reported as NoStamp.
         if (!read.Readable)
         {
             // Checked FIRST and unconditionally: it is not an input.
-            return Result.User(Why.Unreadable);
+            yield return Why.Unreadable;
+            yield break;
         }
         if (read.Stamp is not { } s)
         {
             // Readable with no current stamp; HasV1 separates an older stamp from nothing at all.
-            return Result.User(read.HasV1 ? Why.V1Stamp : Why.NoStamp);
+            yield return read.HasV1 ? Why.V1Stamp : Why.NoStamp;
+            yield break;
         }
         // Ordinal, case-sensitive match. A copied element keeps the source element's UniqueId in
         // its stamp, so it lands here.
-        if (string.IsNullOrEmpty(s.SourceUniqueId) || string.IsNullOrEmpty(elementUniqueId)
-            || !string.Equals(s.SourceUniqueId, elementUniqueId, System.StringComparison.Ordinal))
-        {
-            // A MISSING UniqueId on either side is "cannot verify", not absence.
-            return Result.User(Why.Copy);
+        // A MISSING UniqueId on either side is "cannot verify", not absence.
+        bool copied = string.IsNullOrEmpty(s.SourceUniqueId) || string.IsNullOrEmpty(elementUniqueId)
+            || !string.Equals(s.SourceUniqueId, elementUniqueId, System.StringComparison.Ordinal);
+        if (copied)
+        {
+            yield return Why.Copy;
         }
         // Checked before any hash test so a sticky user mark wins even when the stored hash still
         // matches.
-        if (!string.IsNullOrEmpty(s.UserEditedUtc))
-        {
-            return Result.User(Why.UserEdited);
-        }
-        // Stamp stores "" when no hash was supplied, so such elements always land here rather than
-        // in a hash comparison.
+        bool userEdited = !string.IsNullOrEmpty(s.UserEditedUtc);
+        if (userEdited)
+        {
+            yield return Why.UserEdited;
+        }
+        // The baseline of a copy was recorded for another element, so comparing against it would
+        // say nothing about whether this one was edited.
+        if (copied)
+        {
+            yield break;
+        }
         if (string.IsNullOrEmpty(s.LastAgentHash))
         {
-            return Result.User(Why.HashUnknown);
-        }
-        // A hash we could not compute is unknown, not mismatched.
-        if (string.IsNullOrEmpty(currentHash))
-        {
-            // An empty current hash reports Unreadable instead of HashDiffers, because nothing was
-            // actually compared.
-            return Result.User(Why.Unreadable);
-        }
-        // The only path to Agent: readable, current-schema stamp, matching identity, no user mark,
-        // and both hashes non-empty and ordinally equal.
-        return string.Equals(s.LastAgentHash, currentHash, System.StringComparison.Ordinal)
-            ? Result.Agent
-            : Result.User(Why.HashDiffers);
+            // Stamp stores "" when no hash was supplied, so such elements always land here rather
+            // than in a hash comparison.
+            yield return Why.HashUnknown;
+        }
+        else if (string.IsNullOrEmpty(currentHash))
+        {
+            // A hash we could not compute is unknown, not mismatched: Unreadable instead of
+            // HashDiffers, because nothing was actually compared.
+            yield return Why.Unreadable;
+        }
+        else if (!string.Equals(s.LastAgentHash, currentHash, System.StringComparison.Ordinal))
+        {
+            yield return Why.HashDiffers;
+        }
+        else if (!userEdited)
+        {
+            // The only path to Agent: readable, current-schema stamp, matching identity, no user
+            // mark, and both hashes non-empty and ordinally equal.
+            yield return Why.None;
+        }
     }
 
     /// <summary>
@@ -250,11 +315,13 @@
     }
 
     /// <summary>
-    /// Classify reads only the first three fields; Kind and CreatedUtc are carried for callers.
+    /// Classify reads only the first three fields. LastAgentWriteUtc dates the hash for
+    /// <see cref="Explanation"/>; Kind, CreatedUtc and Origin are carried for callers.
     /// </summary>
     internal readonly record struct StampState(
         string SourceUniqueId, string UserEditedUtc, string LastAgentHash,
-        string Kind = null, string CreatedUtc = null);
+        string Kind = null, string CreatedUtc = null,
+        string Origin = null, string LastAgentWriteUtc = null);
 
     /// <summary>
     /// The outcome of reading the stamp off an element — kept distinct from the
@@ -273,6 +340,39 @@
         internal static readonly StampRead None = new(true, false, null);
     }
 
+    /// <summary>
+    /// Everything provenance can say about one element, for whoever has to
+    /// INVESTIGATE it. Evidence only: ownership is still decided by
+    /// <paramref name="Result"/>, whatever else is listed beside it.
+    /// </summary>
+    /// <param name="Result">Exactly what Classify returns for the same inputs.</param>
+    /// <param name="Reasons">Every reason that applies, in precedence order and
+    /// never empty. The first is the reason in <paramref name="Result"/>.</param>
+    /// <param name="Stamp">The stamp as read, or null when there was none to read.
+    /// With a stamp present, Unreadable means the current hash is what is
+    /// missing.</param>
+    internal readonly record struct Explanation(
+        Result Result, IReadOnlyList<Why> Reasons, StampState? Stamp)
+    {
+        /// <summary>The codes of all reasons in order, for example
+        /// "user_edited+hash_differs" or "copy+user_edited".</summary>
+        internal string Codes => string.Join("+", Reasons.Select(Code));
+
+        /// <summary>
+        /// Marked hand-edited, yet the content equals the baseline recorded BEFORE
+        /// the mark: it was put back, or the edit touched nothing the hash covers.
+        /// False when the baseline was refreshed after the mark, because such a
+        /// match says nothing about the edit. Never a way back to Agent.
+        /// </summary>
+        internal bool MatchesPreEditBaseline =>
+            Reasons.Count == 1
+            && Reasons[0] == Why.UserEdited
+            && Stamp is { } s
+            && !string.IsNullOrEmpty(s.LastAgentWriteUtc)
+            // Both are UTC in the fixed-width "O" format, so ordinal order is time order.
+            && string.CompareOrdinal(s.LastAgentWriteUtc, s.UserEditedUtc) < 0;
+    }
+
     internal static StampRead ReadStamps(Element element)
     {
         try
@@ -295,7 +395,9 @@
                 entity.Get<string>(FieldUserEditedUtc),
                 entity.Get<string>(FieldLastAgentHash),
                 entity.Get<string>(FieldKind),
-                entity.Get<string>(FieldCreatedUtc)));
+                entity.Get<string>(FieldCreatedUtc),
+                entity.Get<string>(FieldOrigin),
+                entity.Get<string>(FieldLastAgentWriteUtc)));
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException)
         {
@@ -334,8 +436,10 @@
     /// on an agent-managed element shifts it to user ownership permanently
     /// (agent -> user never returns without a re-export).
     ///
-    /// Does NOT touch lastAgentWriteUtc: that is the CREATION timestamp and is
-    /// never overwritten.
+    /// Does NOT touch lastAgentHash or lastAgentWriteUtc: together they are the
+    /// baseline in force when the mark was made, and an
+    /// <see cref="Explanation"/> needs both to say whether the content has since
+    /// returned to it.
     /// </summary>
     internal static bool MarkUserEdited(Element element)
     {
@@ -403,7 +507,8 @@
                 return false;
             }
             // userEditedUtc and sourceUniqueId are left as they are, so a refresh never takes a
-            // user-marked or copied element back to Agent.
+            // user-marked or copied element back to Agent. On a marked element it does replace the
+            // baseline the edit started from; the newer write time is what gives that away.
             entity.Set(FieldLastAgentHash, stateHash);
             // Keeps the write timestamp paired with the hash it now describes.
             entity.Set(FieldLastAgentWriteUtc, System.DateTime.UtcNow.ToString("O"));
@@ -432,4 +537,13 @@
         // An empty hash from here classifies as Unreadable rather than HashDiffers.
         return Read(element, AgentStateHash.Of(element));
     }
+
+    /// <summary>
+    /// Live counterpart of <see cref="Explain"/>, as ReadNow is of Classify:
+    /// reads the stamp once and computes the hash exactly once.
+    /// </summary>
+    internal static Explanation ExplainNow(Element element)
+    {
+        return Explain(ReadStamps(element), element.UniqueId, AgentStateHash.Of(element));
+    }
 }
